The converter test for old filters, colour markers and notes sets up only one item of each kind. A converter that always picks the first configured marker, or that mixes up data between files, would still pass. Several note values are written but never checked, and a failed filter check hides the marker and note results. The expression cases also never use the two-digit cell id they set up. The tests should catch mixed-up or lost data when there are several items of each kind, and report filters, markers and notes separately. No existing check may be lost.

The present fact writes one old filter, one configured colour marker, one player marker and one note file, runs the converter once, and then checks all the results in a single method body. Each check is sound by itself, but with one item of each kind most of them cannot tell a correct mapping from a lucky one.

The clearest example is the colour marker. The player marker is saved with a fresh id and the colour #00FF00, and the converted one must carry the id of the configured marker with that colour. Only one marker is configured, though. A converter that ignores the colour and takes the first entry produces exactly the id the assertion wants, so the rule in the comment is stated but not really tested.

I configure two markers, green #00FF00 and red #FF0000, and mark two players, villain in green and regular in red. If the converter always takes the first entry, villain still gets the green id but regular gets green where the check wants red, and the test fails. If it always takes the last, villain fails instead. Only matching by colour satisfies both checks.

The configured list itself is checked today through Single, which also guarantees that nothing extra appears. With two entries I compare the complete set of ids, sorted on both sides. That still fails on a missing, extra or altered id. I sort because order is not something the present check says anything about, and I do not want to introduce that demand as a side effect.

Filters have the same weakness in a milder form. With only Cbet on disk, nothing shows that each output file gets its own tree. I add a second filter, Steal, with the expression 1|2, in which cell 1 is the river cell and cell 2 is the flop cell. In Cbet the flop cell is number 1 and the river cell is number 3, so a converter that holds on to one filter's cells while building the next puts the wrong mask in the wrong place.

For Steal I expect three items: a cell with RiverCardA, the Or operator, and a cell with HighCardQ and HighCardJ combined. I deliberately reuse the masks that the existing assertions already translate, because those new-model names are known to be right. Introducing another board flag would mean guessing its converted name, and that guess would add nothing to what this case is for.

The notes lose the most. The written note has a group name, a filter id, document text and a hand with an offset, but the present check reads back only the hand text "hh". A conversion that drops the offset 2 or the filter id 3 goes unnoticed. I compare all five values for each player, taking the expected side from the object that was saved. For the first player that still means "hh" for the hand text, so nothing is weakened.

The second note file belongs to a different player and differs in group, filter id, text, hand and offset. If both outputs received the same content, or the two were swapped, the comparison for at least one player fails. The same PlayerNotes type is saved to XML before the conversion and loaded from JSON after it, so I expect these values to pass through unchanged; if one is deliberately rewritten on the way, that is probably something the converter has to explain, and it still has to be checked against the converter.

Next is how failures show up. As one method, the first failing filter assertion stops the run and says nothing about markers or notes. I split it into three facts, one per kind of data. The old test name disappears as a result, which matters only to someone who selects tests by that name; every assertion it held lives on in one of the three.

The obvious alternative is to let each fact write only its own data. I avoid that because the present test always converts a full installation, and whether the converter copes with a missing notes folder or marker list is a separate question that still has to be checked. A shared method therefore writes everything and converts it once, and each fact calls it. The cost is converting the same small data three times, which I accept for facts that stay independent.

The order inside that shared method matters. The marker list is saved under Config, and the only call that creates a folder there is the one for Config\Filters. The filters must therefore be written first, and I say so in the comment, because once the writing is spread over several methods the dependency is no longer obvious from reading straight down.

The marker ids move from a local variable to instance fields, since both the method that writes them and the fact that checks them need the same values. They are still fresh for every test instance. The notes travel the other way, as a return value, because only one fact needs them and the expected path is derived from the player they hold.

The expression theory has a gap of the same sort. It builds cells for ids 1 to 5 and 12, yet no expression mentions 12. That id is the interesting one, because it is written with the digits of two other valid ids. I add 12|1, which should print as [c12 Or c1], and 1&!12, which should print as [c1 AndNot c12]. A parser that reads single digits cannot produce either text. The second also checks that a negated two-digit id still folds into AndNot, as 1&!2 already does.

Finally, the comments have to remain true. The header speaks of one fact and one old filter, so it changes. The comment before the conversion says the old filter is expected to be gone, while the assertion covers only the absence of a copy ending in .old. I drop that wording rather than add a stricter check, because the new filter folder may coincide with the old one. The .old check now covers both filters, and the check that the old note file is gone covers both note files.

@@ -3,8 +3,9 @@
  * current model. Each test instance works in a fresh temp folder made the current directory, with
  * SingleFileObject.ConfigDirectory pointed at a cfg subfolder. Dispose restores both and deletes
  * the folder. The theory turns hand-strength expression strings into card trees and prints them
- * through Show. The fact writes an old filter, colour markers and notes where the old layout keeps
- * them, runs MainConverter.Convert once, and reads the results back from their new locations.
+ * through Show. Each fact writes the same old installation (two filters, two colour markers, two
+ * marked players and two note files), runs MainConverter.Convert once, and reads one kind of data
+ * back from its new location.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// ConfigDirectory are kept and put back in Dispose.
         /// </summary>
         readonly string previousConfig = SingleFileObject.ConfigDirectory;
+        /// <summary>
+        /// Ids of the two configured colour markers, which converted player markers must refer to.
+        /// </summary>
+        readonly Guid greenId = Guid.NewGuid(), redId = Guid.NewGuid();
 
         public ConverterTests()
         {
@@ -91,7 +96,8 @@
         /// <summary>
         /// Trace of 1&amp;2|3: &amp; joins c1 and c2 into a nested card, then | joins that card
         /// with c3. 1&amp;!2 yields a single AndNot operator, !!5 cancels to [c5], and redundant
-        /// parentheses leave no extra nesting. Only ids 1 to 5 and 12 exist among the cells.
+        /// parentheses leave no extra nesting. Only ids 1 to 5 and 12 exist among the cells. Id 12
+        /// is written with the digits of ids 1 and 2, so its cases show that ids are read whole.
         /// </summary>
         [Theory]
         [InlineData("1&2|3", "[[c1 And c2] Or c3]")]
@@ -100,14 +106,28 @@
         [InlineData("!(1&2)|3", "[[Not [c1 And c2]] Or c3]")]
         [InlineData("((1&2))", "[c1 And c2]")]
         [InlineData("!!5", "[c5]")]
+        [InlineData("12|1", "[c12 Or c1]")]
+        [InlineData("1&!12", "[c1 AndNot c12]")]
         public void ExpressionBuildsTree(string expr, string expected)
         {
             var hs = FilterConverter.ConvertHandStrengthFilter(new Old.HandStrengthFilter { SystemStr = expr, DicId_HandStrengthCell = Cells(1, 2, 3, 4, 5, 12) });
             Assert.Equal(expected, Show(hs.Card));
         }
 
-        [Fact]
-        public void ConvertsOldFiltersMarkersAndNotes()
+        /// <summary>
+        /// Writes a complete old installation, converts it once and returns the notes as written.
+        /// The filters go first because they create the Config folder that the markers need.
+        /// </summary>
+        PlayerNotes[] ConvertOldInstallation()
+        {
+            WriteOldFilters();
+            WriteOldMarkers();
+            var notes = WriteOldNotes();
+            new MainConverter().Convert();
+            return notes;
+        }
+
+        static void WriteOldFilters()
         {
             // Old filters are saved with the old protobuf model, and markers and notes with XML,
             // under paths joined with backslashes below the current directory.
@@ -125,21 +145,54 @@
                 { 3, new Old.HandStrengthFilterCell { RiverBoardMask = Old.RiverBoard.A } },
             };
             oldModel.SaveObject(Cwd + "\\Config\\Filters\\Cbet.filter", oldFilter);
-            var markerId = Guid.NewGuid();
-            new SaveLoadObjectXML().SaveObject(Cwd + "\\Config\\colorMarkers.cg", new Old.ConfigColorMarkers { ColorMarkers = { new Old.ColorMarker { Id = markerId, Color = "#00FF00", Description = "fish" } } });
+            // Steal numbers its cells differently, so cells left over from Cbet cannot pass for its own.
+            var steal = new Old.Filter { Id = 4, Name = "Steal" };
+            steal.HandOptions.Add(Old.HandOptionParameters.HeroOnBB, 1);
+            steal.HandStregth.SystemStr = "1|2";
+            steal.HandStregth.DicId_HandStrengthCell = new Dictionary<int, Old.HandStrengthFilterCell>
+            {
+                { 1, new Old.HandStrengthFilterCell { RiverBoardMask = Old.RiverBoard.A } },
+                { 2, new Old.HandStrengthFilterCell { FlopBoardMask = Old.FlopBoard.HighCardQJ } },
+            };
+            oldModel.SaveObject(Cwd + "\\Config\\Filters\\Steal.filter", steal);
+        }
+
+        void WriteOldMarkers()
+        {
+            var configured = new Old.ConfigColorMarkers();
+            configured.ColorMarkers.Add(new Old.ColorMarker { Id = greenId, Color = "#00FF00", Description = "fish" });
+            configured.ColorMarkers.Add(new Old.ColorMarker { Id = redId, Color = "#FF0000", Description = "shark" });
+            new SaveLoadObjectXML().SaveObject(Cwd + "\\Config\\colorMarkers.cg", configured);
             Directory.CreateDirectory(Cwd + "\\ColorMarkers");
-            // This marker has a fresh id but the same colour as the configured marker. The
-            // assertion further down expects the converted player marker to carry markerId.
-            new SaveLoadObjectXML().SaveObject(Cwd + "\\ColorMarkers\\p.cm", new Old.PlayerColorMarker { Player = new Old.Player { Nickname = "villain", Room = Rooms.PokerStars }, ColorMarker = new Old.ColorMarker { Id = Guid.NewGuid(), Color = "#00FF00" } });
+            // Each player marker has a fresh id but the colour of one configured marker. The
+            // converted one is expected to carry the id of the configured marker of that colour.
+            WriteOldPlayerMarker("p.cm", "villain", "#00FF00");
+            WriteOldPlayerMarker("q.cm", "regular", "#FF0000");
+        }
+
+        static void WriteOldPlayerMarker(string fileName, string nickname, string color)
+        {
+            new SaveLoadObjectXML().SaveObject(Cwd + "\\ColorMarkers\\" + fileName, new Old.PlayerColorMarker { Player = new Old.Player { Nickname = nickname, Room = Rooms.PokerStars }, ColorMarker = new Old.ColorMarker { Id = Guid.NewGuid(), Color = color } });
+        }
+
+        static PlayerNotes[] WriteOldNotes()
+        {
             Directory.CreateDirectory(Cwd + "\\Notes");
             var notes = new PlayerNotes { Player = new NicknameRoom { Nickname = "hero", Room = Rooms.PokerStars } };
             notes.Notes.Add(new Note { NoteGroupName = "G", FilterId = 3, NoteBoxData = new NoteBoxData { DocumentsXaml = "<x/>", NotedHands = { new NotedHand { Hh = "hh", OffsetIndex = 2 } } } });
             new SaveLoadObjectXML().SaveObject(Cwd + "\\Notes\\a.h2nnote", notes);
 
-            // Convert runs once over everything written above. The checks after it read the new
-            // files and expect the old filter (with no .old copy) and the old note file to be
-            // gone.
-            new MainConverter().Convert();
+            // The second file differs in player, group, filter, text and hand, so a swap shows up.
+            var otherNotes = new PlayerNotes { Player = new NicknameRoom { Nickname = "regular", Room = Rooms.PokerStars } };
+            otherNotes.Notes.Add(new Note { NoteGroupName = "H", FilterId = 4, NoteBoxData = new NoteBoxData { DocumentsXaml = "<y/>", NotedHands = { new NotedHand { Hh = "hh2", OffsetIndex = 5 } } } });
+            new SaveLoadObjectXML().SaveObject(Cwd + "\\Notes\\b.h2nnote", otherNotes);
+            return new[] { notes, otherNotes };
+        }
+
+        [Fact]
+        public void ConvertsOldFilters()
+        {
+            ConvertOldInstallation();
 
             var filter = new SaveLoadObjectProto().LoadObject<ZenreVex.Model.Filter>(PathsProvider.GetAbsoluteDir<ZenreVex.Model.Filter>() + "\\Cbet.filter");
             Assert.Equal(1, filter.HandOptions[HandOptionParameters.HeroOnBb]);
@@ -153,15 +206,47 @@
             Assert.Equal(RiverBoard.RiverCardA, ((HandStrengthCardCell)card.Items[2]).RiverBoardMask);
             Assert.False(File.Exists(Cwd + "\\Config\\Filters\\Cbet.filter.old"));
 
+            var steal = new SaveLoadObjectProto().LoadObject<ZenreVex.Model.Filter>(PathsProvider.GetAbsoluteDir<ZenreVex.Model.Filter>() + "\\Steal.filter");
+            Assert.Equal(1, steal.HandOptions[HandOptionParameters.HeroOnBb]);
+            var stealCard = steal.HandStregth.Card;
+            Assert.Equal(RiverBoard.RiverCardA, ((HandStrengthCardCell)stealCard.Items[0]).RiverBoardMask);
+            Assert.Equal(HandStrengthOperators.Or, ((HandStrengthCardOperator)stealCard.Items[1]).Operator);
+            Assert.Equal(FlopBoard.HighCardQ | FlopBoard.HighCardJ, ((HandStrengthCardCell)stealCard.Items[2]).FlopBoardMask);
+            Assert.False(File.Exists(Cwd + "\\Config\\Filters\\Steal.filter.old"));
+        }
+
+        [Fact]
+        public void ConvertsOldColorMarkers()
+        {
+            ConvertOldInstallation();
+
             var markers = new ZenreVex.Config.ConfigColorMarkers().Load();
-            Assert.Equal(markerId, markers.ColorMarkers.Single().Id);
+            Assert.Equal(new[] { greenId, redId }.OrderBy(x => x), markers.ColorMarkers.Select(x => x.Id).OrderBy(x => x));
             // The new file name is built from nickname and room, here villain,PS.cmarker for
             // PokerStars.
             var playerMarker = new SaveLoadObjectJson().LoadObject<ZenreVex.Model.PlayerColorMarker>(PathsProvider.GetAbsoluteDir<ZenreVex.Model.PlayerColorMarker>() + "\\villain,PS.cmarker");
-            Assert.Equal(markerId, playerMarker.ColorMarker.Id);
-
-            var newNotes = new SaveLoadObjectJson().LoadObject<PlayerNotes>(PlayerNotesSaveLoad.GetPath(notes.Player));
-            Assert.Equal("hh", newNotes.Notes.Single().NoteBoxData.NotedHands.Single().Hh);
+            Assert.Equal(greenId, playerMarker.ColorMarker.Id);
+            var otherMarker = new SaveLoadObjectJson().LoadObject<ZenreVex.Model.PlayerColorMarker>(PathsProvider.GetAbsoluteDir<ZenreVex.Model.PlayerColorMarker>() + "\\regular,PS.cmarker");
+            Assert.Equal(redId, otherMarker.ColorMarker.Id);
+        }
+
+        [Fact]
+        public void ConvertsOldNotes()
+        {
+            var written = ConvertOldInstallation();
+
+            foreach (var oldNotes in written)
+            {
+                var newNotes = new SaveLoadObjectJson().LoadObject<PlayerNotes>(PlayerNotesSaveLoad.GetPath(oldNotes.Player));
+                var expected = oldNotes.Notes.Single();
+                var actual = newNotes.Notes.Single();
+                Assert.Equal(expected.NoteGroupName, actual.NoteGroupName);
+                Assert.Equal(expected.FilterId, actual.FilterId);
+                Assert.Equal(expected.NoteBoxData.DocumentsXaml, actual.NoteBoxData.DocumentsXaml);
+                Assert.Equal(expected.NoteBoxData.NotedHands.Single().Hh, actual.NoteBoxData.NotedHands.Single().Hh);
+                Assert.Equal(expected.NoteBoxData.NotedHands.Single().OffsetIndex, actual.NoteBoxData.NotedHands.Single().OffsetIndex);
+            }
+            Assert.False(File.Exists(Cwd + "\\Notes\\b.h2nnote"));
             Assert.False(File.Exists(Cwd + "\\Notes\\a.h2nnote"));
         }
     }
